When no remittance generator matches a bank code and layout type, the lookup returns null, and nothing says whether the bank is unknown or only the layout is. The one listing available returns every bank and layout joined into a single text, so a caller has to split strings to learn what a given bank supports. We want to ask for one bank code and get back the layout types it can generate, or an empty list if the bank is unknown. The code should be read as leniently as in the lookup. Existing lookups and the full listing must keep their results.

Pegar takes a bank code and a layout type and returns the first generator in the list where both match, or null. That null covers two quite different situations: the bank has no generator at all, or the bank has one but for another layout. For whoever sets up an account these call for different answers, since the second can probably be solved by choosing another layout, while the first cannot be solved by configuration.

The only other thing the class offers is Portados, which joins code and layout with a slash for every entry. A caller could filter those strings by prefix and cut off the part after the slash, but that makes a display text work as a data format. It also leaves the caller to repeat the cleaning that Pegar does on its arguments, and that is easy to forget. What is missing is a direct question to the registry: for this bank, which layouts are there?

Take a registry whose only entry for code "237" is "237/400". Today Pegar("237", "240") gives null, and Pegar("999", "240") gives null as well if no generator has code "999", so the two cannot be told apart. With the new method, Tipos_Portados("237") gives a list holding just "400", while Tipos_Portados("999") gives an empty list. The caller can then word its message correctly, and offer the layouts that do exist in the first case.

The bank code has to mean the same thing in both methods. Pegar turns null into an empty string and trims before comparing, so " 237 " finds the same generator as "237". If the new method compared the raw value, " 237 " would work in one place and come back as an unknown bank in the other, which would be a misleading answer in exactly the situation the method is meant to explain. I therefore move the bank filter into one private helper, Do_Banco, and the null-and-trim step into another, Normalizar, and let both public methods go through them.

That means touching the body of Pegar, so I want to be sure its result is unchanged. Do_Banco keeps the entries of the list whose code equals the cleaned code, and Where preserves order. Pegar then takes the first of those whose layout equals the cleaned layout. The first entry that passes both conditions is the same whether they are tested together or one after the other, so the rule that the earlier entry wins on a duplicate key still holds, and no match still gives null. The comparison stays the string == operator, hence ordinal and case-sensitive. Remessa_Cobranca calls Pegar with a code and a layout and keeps the result, and it needs no change.

I considered making Pegar throw with an explanatory message when nothing matches, but its documented contract is to return null, and callers probably test for that. I also considered an overload of Portados taking a bank code. It would have to return either the joined strings, which brings the splitting back, or bare layouts, which would make two methods of the same name return differently shaped values. A separate name, Tipos_Portados, avoids both, and Portados itself stays as it is.

Duplicates need a decision. Pegar's comment allows for two entries with the same key, where the later one can never be chosen. Listing that layout twice would suggest two options where there is really one, so Tipos_Portados applies Distinct. The remaining order follows the registry, in line with Portados. ToList builds a new list on each call, so a caller that sorts or alters what it receives does not disturb the shared generators. A null or blank code becomes an empty string and yields an empty list, unless a generator itself declared an empty code.

The comments should follow. The description at the top of the file says the generators are found by bank code and layout type, and should now mention the per-bank listing too. Pegar's summary is where someone puzzled by a null will look, so it should point to the method that explains it. A short summary on the class can set out which of the three methods answers which question.

Tests should pin that a known bank returns its layouts in registry order, that surrounding spaces in the code make no difference, and that null and an unknown code each return an empty list and not null. A useful consistency check is to pass each layout returned for a bank back to Pegar and expect a generator. For the part that must not move, a lookup with padded arguments should still return the same shared instance as one without padding, and an unmatched pair should still return null.

@@ -3,7 +3,8 @@
  * layout. Contexto_Remessa carries the session, the connection, the account, the file sequence
  * number, the generation date, the titles and a parameter map. Its setters are internal, so only
  * this assembly fills it. Geradores_Remessa keeps one shared instance of each generator and finds
- * them by bank code and layout type.
+ * them by bank code and layout type. It can also list the layout types available for one bank, so
+ * a caller can tell an unknown bank from an unknown layout.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         }
     }
     
+    /// <summary>
+    /// Registry of the remittance generators. Pegar picks one by bank and layout, Tipos_Portados
+    /// tells which layouts a single bank has, and Portados lists every bank and layout pair.
+    /// </summary>
     public static class Geradores_Remessa
     {
         /// <summary>
@@ -60,13 +65,14 @@
         /// <summary>
         /// Null arguments become empty and both are trimmed, then compared ordinally and
         /// case-sensitively. With no match the result is null, and on a duplicate key the earlier
-        /// entry in the list wins.
+        /// entry in the list wins. A null result does not tell an unknown bank from an unknown
+        /// layout; Tipos_Portados does.
         /// </summary>
         public static IGerador_Remessa Pegar(string sBanco_Codigo, string sTipo_CNAB)
         {
-            return myGeradores.FirstOrDefault(
-                x => x.Banco_Codigo == (sBanco_Codigo ?? string.Empty).Trim() && x.Tipo_CNAB == (sTipo_CNAB ?? string.Empty).Trim()
-            );
+            string sTipo = Normalizar(sTipo_CNAB);
+
+            return Do_Banco(sBanco_Codigo).FirstOrDefault(x => x.Tipo_CNAB == sTipo);
         }
 
         /// <summary>
@@ -77,5 +83,34 @@
         {
             return myGeradores.Select(x => x.Banco_Codigo + "/" + x.Tipo_CNAB).ToList();
         }
+
+        /// <summary>
+        /// Layout types available for one bank, in list order and without repeats. The bank code is
+        /// read as in Pegar, so null becomes empty and outer spaces are ignored. An unknown bank
+        /// gives an empty list, never null.
+        /// </summary>
+        public static List<string> Tipos_Portados(string sBanco_Codigo)
+        {
+            return Do_Banco(sBanco_Codigo)
+                .Select(x => x.Tipo_CNAB)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Generators of one bank in list order. Pegar and Tipos_Portados both start from here, so
+        /// they always agree on which bank a code means.
+        /// </summary>
+        private static IEnumerable<IGerador_Remessa> Do_Banco(string sBanco_Codigo)
+        {
+            string sBanco = Normalizar(sBanco_Codigo);
+
+            return myGeradores.Where(x => x.Banco_Codigo == sBanco);
+        }
+
+        private static string Normalizar(string sValor)
+        {
+            return (sValor ?? string.Empty).Trim();
+        }
     }
 }
